The pseudo-terminal that stands in for the device's serial port only reads when a test asks for one read, and that read blocks for good if the program never writes. The blocked read then outlives the test, even after the pty is closed. A single read can also return just part of what the program wrote, so tests cannot reliably check a whole command. The pty should collect everything the program writes for its whole life. Tests should be able to wait, with a time limit, for a given text to appear, and no read may survive disposal.

Today the `Pty` class opens a pseudo-terminal pair with `openpty`, hands the slave's name to the program as its serial port, and keeps both descriptors. `Send` writes to the master so the program sees bytes coming from the device. `Read` starts a `Task.Run` that makes one blocking `read` on the master into a 256-byte buffer and returns whatever that one call produced, or an empty string when the count is not positive. `Dispose` closes the slave and then the master. Nothing else reads the master.

That design has three weaknesses, all rooted in the one blocking `read`. First, if the program writes nothing, the task never completes. A test that waits on it hangs, and a test that gives up leaves a thread-pool thread parked in `read` forever. Second, closing the master in `Dispose` does not wake a thread already blocked in `read` on it. That thread keeps holding a descriptor number that the process may hand out again, so a later `open` could reuse it, and the stale read could take bytes meant for something else. The existing `Close` helper already documents how much trouble a stray descriptor causes under Mono, so this is not a hazard to leave in. Third, one `read` returns whatever the line discipline has ready at that moment. If the program writes a command in two pieces, the test sees only the first piece.

The tests use the class as `using (Pty device = new Pty())`, pass `device.SlaveName` into the settings, call `device.Send(...)`, and start `var written = device.Read();` before driving the main form. All of that must keep compiling and behave as it does today when output arrives normally.

I want a reader that owns the master for the whole life of the pty. The constructor starts a background thread, `Pump`, which loops until `stopping` is set. Each turn it calls `poll` on the master with a 50 millisecond timeout. Only when `revents` carries `POLLIN` does it `read` into its buffer and append the ASCII text to a shared `StringBuilder` under a lock, pulsing waiters. Because the thread never blocks longer than the poll timeout, `Dispose` can set `stopping`, pulse, join the thread, and only then close the descriptors. No read can outlive the pty, and no descriptor is closed under a reader.

There is an alternative: keep one-shot reads but make the master non-blocking, or poll inside each `Read` call. That still drops the history between calls, and it still lets a test miss a fragment written before it thought to read. A single continuous reader removes both problems and also gives a natural place to hold the full transcript.

`Read` keeps its name and return type and gains an optional `milliseconds` argument, so `device.Read()` still compiles. It now waits on the shared buffer for text beyond a `consumed` offset, returns all of that text, and advances the offset. This keeps the old meaning of "the next output the program produces" and of "output already waiting but not yet read". Two overlapping calls still get different output, because the second finds nothing unconsumed after the first takes its share and keeps waiting. The visible differences are limited to the failure cases. If nothing arrives within the limit, which defaults to 8000 like `Helpers.WaitFor`, or if the pty is disposed meanwhile, the task completes with an empty string instead of hanging. That matches what the old code returned for a non-positive count.

Alongside it I add `Written`, the whole transcript so far including text already returned by `Read`, and `WaitForWritten(text, milliseconds)`. The latter delegates to `Helpers.WaitFor` with a check that `Written` contains the text. Using `WaitFor` matters: the program may write to the port from the form's thread in response to messages. A test waiting on that same thread has to keep pumping messages, as `WaitFor` already does, or it would deadlock against its own message loop.

For `poll` I declare a sequential `PollFd` struct with an `int` descriptor and two `short` event fields, which is the layout of `struct pollfd`. `POLLIN` is 1. The count is passed as `UIntPtr` so it fits the width of `nfds_t` on 64-bit Linux. The `In` and `Out` attributes on the array make the marshaller copy `revents` back. Everything needed comes from `System.Runtime.InteropServices`, `System.Text` and `System.Threading`, which the file already imports, so no new using is needed.

Some edge cases in the pump loop need care. `poll` can return a positive count with `POLLHUP` or `POLLERR` and no `POLLIN`, for example if the slave side misbehaves. Looping straight back would spin, so in that case the thread sleeps 20 milliseconds before polling again, the same pause `WaitFor` uses. A `read` that returns zero or a negative count gets the same pause and nothing is appended. I clear `revents` before every poll so a stale flag from the previous turn cannot trigger a read that would block. Because the pty keeps its own slave descriptor open, the master does not see a hangup when the program closes its port, and the reader carries on quietly until `Dispose`.

The wait inside `Read` computes the time left on each turn, returns an empty string as soon as it reaches zero, and otherwise calls `Monitor.Wait` on the buffer for that long. The loop condition also checks `stopping`. After `Dispose` pulses, a waiting read falls through and takes whatever is unconsumed, which is an empty string if nothing came. `stopping` is volatile because the pump thread reads it outside the lock.

For example, say the program writes "CMD" and then "=1\n" as two separate writes shortly after each other, while a test has started `device.Read()`. Today the task's single `read` may return "CMD", and the "=1\n" stays in the pty until someone reads again; nobody does. With the new lines, `Read` also returns "CMD" if it wakes between the two writes, but `Written` becomes "CMD=1\n" once both arrive, and `WaitForWritten("CMD=1\n")` returns true. If the program writes nothing at all, today `written.Result` never returns. With the new lines it returns "" after 8000 milliseconds, and the test fails on its assertion instead of hanging the run.

I also update the class summary to say that the pty reads continuously from construction to `Dispose`. I rewrite the `Read` summary so it no longer claims to start one read of the device. Nothing in `Helpers` changes, and `Send`, `SlaveName` and the constructor's use of `openpty` and `ttyname` stay as they are.

Tests built on this should pin down a few behaviours. A command the program writes shows up in full through `WaitForWritten`. Two successive `Read` calls return successive, non-overlapping pieces of output. A `Read` with no output completes with an empty string inside its limit. Disposing the pty while a `Read` is pending completes that task promptly rather than leaving it blocked.

@@ -154,6 +154,8 @@
 
     /// <summary>
     /// A pseudo-terminal in the place of the device's serial port: the program opens SlaveName.
+    /// A thread of its own keeps reading what the program writes to the device, from the start
+    /// until Dispose, so that no output is lost between reads and no read outlives the pty.
     /// </summary>
     sealed class Pty : IDisposable
     {
@@ -172,17 +174,62 @@
         [DllImport("libc")]
         private static extern int close(int fd);
 
+        [DllImport("libc")]
+        private static extern int poll([In, Out] PollFd[] fds, UIntPtr nfds, int timeout);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PollFd
+        {
+            public int fd;
+            public short events;
+            public short revents;
+        }
+
+        private const short PollIn = 1;
+
         private readonly int master;
 
         private readonly int slave;
+
+        private readonly StringBuilder output = new StringBuilder();
+
+        private readonly Thread reader;
+
+        private int consumed;
+
+        private volatile bool stopping;
 
         public Pty()
         {
             Assert.Equal(0, openpty(out master, out slave, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
             SlaveName = Marshal.PtrToStringAnsi(ttyname(slave));
+            reader = new Thread(Pump) { IsBackground = true };
+            reader.Start();
         }
 
         public string SlaveName { get; private set; }
+
+        /// <summary>
+        /// Everything the program has written to the device so far, including what Read returned.
+        /// </summary>
+        public string Written
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pumps this thread's messages until the program has written text to the device.
+        /// </summary>
+        public bool WaitForWritten(string text, int milliseconds = 8000)
+        {
+            return Helpers.WaitFor(() => Written.Contains(text), milliseconds);
+        }
 
         public void Send(string text)
         {
@@ -191,22 +238,75 @@
         }
 
         /// <summary>
-        /// Starts one read of what the program writes to the device.
-        /// </summary>
-        public System.Threading.Tasks.Task<string> Read()
+        /// Waits for what the program writes to the device after the text that earlier reads
+        /// returned, and returns it: "" if nothing comes within milliseconds or the pty is disposed.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> Read(int milliseconds = 8000)
         {
             return System.Threading.Tasks.Task.Run(() =>
             {
-                byte[] buffer = new byte[256];
-                int count = (int)read(master, buffer, (IntPtr)buffer.Length);
-                return count > 0 ? Encoding.ASCII.GetString(buffer, 0, count) : "";
+                DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+                lock (output)
+                {
+                    while (output.Length == consumed && !stopping)
+                    {
+                        int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                        if (left <= 0)
+                        {
+                            return "";
+                        }
+                        Monitor.Wait(output, left);
+                    }
+                    string text = output.ToString(consumed, output.Length - consumed);
+                    consumed = output.Length;
+                    return text;
+                }
             });
         }
 
         public void Dispose()
         {
+            stopping = true;
+            lock (output)
+            {
+                Monitor.PulseAll(output);
+            }
+            reader.Join();
             close(slave);
             close(master);
         }
+
+        /// <summary>
+        /// Reads the master until Dispose, never blocking longer than one short poll.
+        /// </summary>
+        private void Pump()
+        {
+            PollFd[] fds = { new PollFd { fd = master, events = PollIn } };
+            byte[] buffer = new byte[256];
+            while (!stopping)
+            {
+                fds[0].revents = 0;
+                if (poll(fds, (UIntPtr)1, 50) <= 0)
+                {
+                    continue;
+                }
+                if ((fds[0].revents & PollIn) == 0)
+                {
+                    Thread.Sleep(20);
+                    continue;
+                }
+                int count = (int)read(master, buffer, (IntPtr)buffer.Length);
+                if (count <= 0)
+                {
+                    Thread.Sleep(20);
+                    continue;
+                }
+                lock (output)
+                {
+                    output.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                    Monitor.PulseAll(output);
+                }
+            }
+        }
     }
 }
